The review step shows who will receive an event invitation, but offers no way to drop anyone there. A wrong email address or mobile number means going back a step, even though reviewing is when such mistakes get noticed.

The review view model should let the page take single email or mobile recipients off this invitation, and undo that by bringing everyone back. List heights should shrink to match, and only the remaining recipients should be saved. The recipients step's own lists must stay untouched. Binding the new actions in the page layout is separate work; until then nothing changes.

The review view model has one thing a user can do, which is SubmitInvitations. The constructor wires that command to TapOnSubmitBtn, and nothing else accepts a tap. The recipient lists are therefore read-only from the page's point of view, although this is the last step before the invitation is stored and the natural place to notice a wrong address.

The lists come straight from the previous step. When a source view model is given, EmailListSource is assigned _viewmodel.EmailListSource and MobileListSource is assigned _viewmodel.MobileListSource, with the two heights copied beside them. Those are reference assignments, so the review step and the recipients step hold the very same collections. That fact decides most of the design.

The obvious way to drop someone is to call Remove on the observable collection. It would update the page with no further work, but it would also change the list the recipients step owns, behind that step's back. Its own EmailListHeight and MobileListHeight would still describe the longer list, and it probably keeps other state that matches its lists. I do not want a review action to leave another view model inconsistent.

A second option is to copy both lists in the constructor. That isolates the steps, but it changes what every reader of EmailListSource gets even when nobody removes anything. I prefer to keep the shared reference until the first removal, and at that point assign a new collection without the recipient. The setter already raises change notification for the whole property, so a bound list picks up the replacement.

Replacing the list also makes undo almost free. The full lists are still sitting unmodified in _viewmodel, so restoring means assigning them and their heights again. I need no history of removed entries and no logic to put them back in their old positions. The order comes back exactly because the original collection never changed.

Undo matters here because a remove control on a small row is easy to hit by accident, and retyping an address is what this feature is meant to avoid. I restore everyone at once rather than step by step: the lists are probably short, and one action is easier to explain on the page. A HasRemovedRecipients property tells the page when to show it, and the restore command reports itself as unavailable until something has been removed.

Height needs care because it is an integer taken over from the previous step, and the size of one row is not stated next to that assignment. Hard-coding a row height here would be a guess that could drift from the other step. I scale the full height by the share of recipients still shown and round up, so a fraction never cuts off the last row. This assumes the height grows with the number of entries; if the earlier step adds fixed padding or caps it, the result is only approximate, and that is worth checking on the page.

Take three email addresses with a list height of 120. Today the review step can only show all three at 120, and submitting puts all three into MailRecipients. With the new command, removing the second address gives a list of two and a height of 120 * 2 / 3, which is 80. Submitting then stores two addresses, while _viewmodel.EmailListSource still holds three. Restoring brings back the same three-entry collection and the height of 120.

A less tidy case is a height of 100 for three entries. After one removal the height is 66.67 rounded up to 67, and after a second it is 33.33 rounded up to 34. I always compute from the full height and full count in _viewmodel, not from the current values, so rounding does not pile up over several removals. Removing the last entry gives a height of 0.

Duplicates are a small decision. If the same address is in the list twice, removing only the first match would leave the person invited although the user has just taken them off. I filter out every equal entry instead. The comparison is the plain string comparison, so two spellings with different casing remain separate entries, which is also how they appear on the page.

When the view model is built without a source, _viewmodel is null, and there is neither a full list to return to nor a height to scale. The remove handlers simply return in that case, as they do when the given recipient is not in the list. That also covers a second tap on a row that has just gone, and a binding that passes no parameter. Restoring returns at once unless something has been removed, so it never reaches a null _viewmodel.

I considered refusing to remove the last recipient. TapOnSubmitBtn copies whatever the lists contain with ToList and, around that copy, asks for no minimum, so an empty list is not a special case in that code. I leave this permissive rather than add a new rule, since the restore action is there if the user empties the lists by mistake. IsVisibleEmailView is left alone too, so a restore control placed inside that area does not vanish with the last entry.

Submitting needs no new logic. MailRecipients and TextRecipients are taken from EmailListSource and MobileListSource at that moment, and those properties already point at the shortened lists. A removal made while the save is running does not reach the event being saved, because ToList has taken its snapshot by then. The page that creates this view model passes the same constructor arguments as before, and ConfirmationViewModel only tests its type, so neither needs to change to keep working.

Tests should pin down that removing an email shortens EmailListSource and leaves the source view model's collection at its full count, and the same for mobiles. They should check the 120 to 80 height, the rounding from 100 to 67, and that an unknown recipient changes nothing and leaves HasRemovedRecipients false. One more should remove from both lists, restore, and expect the original collections, the original heights and a restore command that is unavailable again. The page still has to bind its rows to the new commands before users see any of this.

@@ -5,7 +5,10 @@
  * AddEventRecipientsViewModel.AddEventPropertyViewModel chain. If that view model is null, it uses
  * the separate arguments. The SubmitInvitations command builds an Events model from these same
  * properties, plus values from Settings and a platform time-zone service, saves it through
- * IUserActivitiesService and pushes a ConfirmationPage for success or failure. Every setter raises
+ * IUserActivitiesService and pushes a ConfirmationPage for success or failure. The
+ * RemoveEmailRecipient and RemoveMobileRecipient commands take single recipients off this
+ * invitation, and RestoreRecipients brings all of them back; none of the three changes the lists
+ * held by the AddEventAdditionalRecipientsViewModel. Every setter raises
  * change notification, so the page follows each value the constructor assigns.
  */
 using System;
@@ -52,8 +55,13 @@
         private bool _isVisibleAddress;
         private bool _isVisibleEmailView;
         /// <summary>
+        /// True while at least one recipient is left out of the lists shown on the review step.
+        /// </summary>
+        private bool _hasRemovedRecipients;
+        /// <summary>
         /// View model from the recipients step; when it is non-null the constructor ignores every
-        /// other argument and takes all values from it.
+        /// other argument and takes all values from it. Its lists and list heights also serve as
+        /// the full state that RestoreRecipients goes back to.
         /// </summary>
         private AddEventAdditionalRecipientsViewModel _viewmodel;
         #endregion 
@@ -62,11 +70,31 @@
         /// Register commands
         /// </summary>
         public ICommand SubmitInvitations { get; private set; }
+
+        /// <summary>
+        /// Takes the email address given as command parameter off this invitation.
+        /// </summary>
+        public ICommand RemoveEmailRecipient { get; private set; }
+
+        /// <summary>
+        /// Takes the mobile number given as command parameter off this invitation.
+        /// </summary>
+        public ICommand RemoveMobileRecipient { get; private set; }
+
+        /// <summary>
+        /// Brings back every removed recipient; can only execute while HasRemovedRecipients is
+        /// true.
+        /// </summary>
+        public ICommand RestoreRecipients { get; private set; }
+
         #region Constructor
         public AddEventReviewInvitationViewModel(AddEventAdditionalRecipientsViewModel addEventAdditionalRecipientsViewModel, DateTime? fromTime, DateTime? toTime, string address, Address addressDetails, string selectedEvent, string selectedDate)
         {
             _viewmodel = addEventAdditionalRecipientsViewModel;
             SubmitInvitations = new Command(TapOnSubmitBtn);
+            RemoveEmailRecipient = new Command<string>(TapOnRemoveEmail);
+            RemoveMobileRecipient = new Command<string>(TapOnRemoveMobile);
+            RestoreRecipients = new Command(TapOnRestoreRecipients, () => HasRemovedRecipients);
             PageTitle = LocalizationResources.calendar;
 
             // Start with empty lists so that, in the branch without a source view model,
@@ -87,6 +115,8 @@
                 State = _viewmodel.AddEventRecipientsViewModel.AddEventPropertyViewModel.State;
                 City = _viewmodel.AddEventRecipientsViewModel.AddEventPropertyViewModel.City;
                 ZipCode = _viewmodel.AddEventRecipientsViewModel.AddEventPropertyViewModel.ZipCode;
+                // Both lists are the recipients step's own collections, so a removal on the review
+                // step replaces them here and never edits them in place.
                 EmailListSource = _viewmodel.EmailListSource;
                 MobileListSource = _viewmodel.MobileListSource;
                 EmailListHeight = _viewmodel.EmailListHeight;
@@ -155,6 +185,7 @@
                 DisplayAlert("Please select future Date and Time");
                 return;
             }
+            // Recipients removed on the review step are already missing from these lists.
             // ToList takes a snapshot at submit time; later edits to the observable collections do
             // not reach the saved event.
             eventModel.MailRecipients = EmailListSource.ToList();
@@ -197,6 +228,71 @@
         }
         #endregion
 
+        #region Recipient Removal
+        /// <summary>
+        /// Shows the email list without the given address and shrinks its height to match. Does
+        /// nothing without a source view model or when the address is not in the list.
+        /// </summary>
+        private void TapOnRemoveEmail(string recipient)
+        {
+            if (_viewmodel == null || !EmailListSource.Contains(recipient))
+                return;
+
+            EmailListSource = WithoutRecipient(EmailListSource, recipient);
+            EmailListHeight = ScaleListHeight(_viewmodel.EmailListHeight, _viewmodel.EmailListSource.Count, EmailListSource.Count);
+            HasRemovedRecipients = true;
+        }
+
+        /// <summary>
+        /// Same as TapOnRemoveEmail, for the mobile list.
+        /// </summary>
+        private void TapOnRemoveMobile(string recipient)
+        {
+            if (_viewmodel == null || !MobileListSource.Contains(recipient))
+                return;
+
+            MobileListSource = WithoutRecipient(MobileListSource, recipient);
+            MobileListHeight = ScaleListHeight(_viewmodel.MobileListHeight, _viewmodel.MobileListSource.Count, MobileListSource.Count);
+            HasRemovedRecipients = true;
+        }
+
+        /// <summary>
+        /// Returns to the full lists and heights of the recipients step.
+        /// </summary>
+        private void TapOnRestoreRecipients()
+        {
+            if (!HasRemovedRecipients)
+                return;
+
+            EmailListSource = _viewmodel.EmailListSource;
+            MobileListSource = _viewmodel.MobileListSource;
+            EmailListHeight = _viewmodel.EmailListHeight;
+            MobileListHeight = _viewmodel.MobileListHeight;
+            HasRemovedRecipients = false;
+        }
+
+        /// <summary>
+        /// Builds a new collection that leaves out every entry equal to the recipient, so a
+        /// duplicate does not keep a removed person invited.
+        /// </summary>
+        private static ObservableCollection<string> WithoutRecipient(ObservableCollection<string> recipients, string recipient)
+        {
+            return new ObservableCollection<string>(recipients.Where(item => item != recipient));
+        }
+
+        /// <summary>
+        /// Scales the height of the full list to the entries still shown, rounded up: a height of
+        /// 120 for three entries gives 80 for two.
+        /// </summary>
+        private static int ScaleListHeight(int fullHeight, int fullCount, int shownCount)
+        {
+            if (shownCount >= fullCount)
+                return fullHeight;
+
+            return (int)Math.Ceiling((double)fullHeight * shownCount / fullCount);
+        }
+        #endregion
+
         #region View Binding Properties
         public string PageTitle
         {
@@ -327,6 +423,20 @@
             {
                 _isVisibleAddress = value;
                 OnPropertyChanged("IsVisibleAddress");
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show its restore action only when there is something to bring back.
+        /// </summary>
+        public bool HasRemovedRecipients
+        {
+            get { return _hasRemovedRecipients; }
+            private set
+            {
+                _hasRemovedRecipients = value;
+                OnPropertyChanged("HasRemovedRecipients");
+                ((Command)RestoreRecipients).ChangeCanExecute();
             }
         }
 
